Picking two chips of the same definition, say two phones, always finds documents that have either one. A caller has no way to ask for documents that have both, so narrowing a search within one definition is impossible. Let callers of the token converter name, for each query, the definitions whose positive chips must all match. Calls that name none should return what they do today.

GetQuery groups the distinct tokens by Definition, gets one query per group and ANDs the groups together. Inside a group, the loop decides how each further chip joins the query: AND if the chip is negative or the group is the Text definition, OR otherwise. That choice is fixed, so the only definition whose positive chips ever narrow each other is Text. For every other one, adding another positive chip to one already there can only widen that group, and nothing a caller passes to GetQuery can change it.

The choice belongs to the individual search. OrgStructureSearchViewService builds the converter once in its own constructor and is registered as a singleton, so a constructor setting would fix the behaviour for every search. I therefore add a second GetQuery that also takes the definition names that must match in full, and the existing one-argument form passes an empty sequence to it. I prefer an overload to an optional parameter because the present signature stays exactly as it is for anything that already calls it. A single flag for the whole query would be simpler, but it would also force AND on definitions where either-or is still what the user means.

Take Phone 1 and Phone 2. Today the group becomes Phone 1 or Phone 2, so a document with only Phone 1 matches. With Phone named as match-all it becomes Phone 1 and Phone 2, and that document drops out. Add a negative Phone 3: today the result is (Phone 1 or Phone 2) and not Phone 3, and with Phone named it is Phone 1 and Phone 2 and not Phone 3. Whether a document can carry several values for a definition depends on how it is indexed, so a caller should only name definitions where it can; for a single-valued one, two positive chips would probably find nothing.

Most edge cases follow from the existing structure. A group of one chip never reaches the combining step, so naming its definition has no effect. Negative chips are ANDed already, and so is Text, so naming Text is harmless. A name with no chips behind it is simply never looked up. An empty token list still returns the query that matches anything, whatever names are passed. I put the names in a HashSet with its default comparison, which is ordinal and so agrees with the string equality used for the Text check. The comment beside the combining step says positive chips are ORed, so it has to mention the new exception.

Tests should pin the one-argument form to either-or for two positive chips of one definition, and the new form to both when that definition is named. A third case should mix two definitions and name only one, to show that the other keeps its OR. A fourth should include a negative chip in a named group. The service still calls whatever it calls today, so offering this choice to users is a separate step.

@@ -30,17 +30,30 @@
         /// </summary>
         public global::Cyriren.SearchEngine.Query GetQuery(IEnumerable<IToken> tokens)
         {
+            return GetQuery(tokens, Enumerable.Empty<string>());
+        }
+
+        /// <summary>
+        /// Builds the same query as the overload without matchAllDefinitions, except that positive
+        /// chips of the definitions named there must all match instead of any one of them. Example:
+        /// Phone 1, Phone 2 and not Phone 3, with the phone definition named, give Phone 1 and
+        /// Phone 2 and not Phone 3. Naming a definition that has no chips changes nothing, and
+        /// neither does naming Text, whose chips must all match anyway.
+        /// </summary>
+        public global::Cyriren.SearchEngine.Query GetQuery(IEnumerable<IToken> tokens, IEnumerable<string> matchAllDefinitions)
+        {
+            HashSet<string> matchAll = new HashSet<string>(matchAllDefinitions);
             List<IToken> list = tokens.Distinct().ToList();
             if (list.IsEmpty())
             {
                 return global::Cyriren.SearchEngine.Query.Build((global::Cyriren.SearchEngine.Query.QueryableDocument x) => x.Any);
             }
             return (from x in list.GroupBy((IToken x) => x.Definition)
-                select GetDefinitionGroupQuery(x.Key, x) into x
+                select GetDefinitionGroupQuery(x.Key, x, matchAll.Contains(x.Key)) into x
                 select x).Aggregate((global::Cyriren.SearchEngine.Query q1, global::Cyriren.SearchEngine.Query q2) => (q1 & q2));
         }
 
-        private global::Cyriren.SearchEngine.Query GetDefinitionGroupQuery(string definition, IEnumerable<IToken> tokens)
+        private global::Cyriren.SearchEngine.Query GetDefinitionGroupQuery(string definition, IEnumerable<IToken> tokens, bool matchAll)
         {
             // OrderBy is stable and sorts false before true, so every positive chip comes before
             // the negatives and the first chip seeds the query. If a group holds only negatives,
@@ -58,10 +71,11 @@
                     IToken current2 = enumerator.Current;
                     global::Cyriren.SearchEngine.Query query2 = GetTokenQuery(current2);
                     // Within one definition, positive chips are ORed, such as two phones matching
-                    // either. Positive chips come first; each negative chip is then ANDed, so
-                    // "A, not B" becomes "A and not B". Text chips are always ANDed,
-                    // so every term must match.
-                    query = ((current2.IsNegative || definition == _tokenDefinitions.Text) ? (query & query2) : (query | query2));
+                    // either, unless the caller asked for all of them to match. Positive chips
+                    // come first; each negative chip is then ANDed, so "A, not B" becomes
+                    // "A and not B". Text chips are always ANDed, so every term must match.
+                    bool mustMatch = current2.IsNegative || matchAll || definition == _tokenDefinitions.Text;
+                    query = (mustMatch ? (query & query2) : (query | query2));
                 }
                 return query;
             }
